Parsing a ready snapshot should either take in the whole message or change nothing. Today, when the body ends early or one nested entry fails, parsing reports failure but leaves the object holding part of the message: some times, some players, perhaps some heroes. Parsing a second message into the same object also piles its players, heroes and unit states on top of the first one's. After a success the object should hold exactly the message just read, and after a failure exactly what it held before. The wire format must stay as it is.

Unpack writes into the object while it is still reading. _ms_left and _time_left are assigned as soon as they come off the stream, _my_infos is unpacked in place, and every list entry is added to its public list right after that entry succeeds. The verdict on the message comes only at the end, so by the time the method returns false a good part of the object may already have changed.

There are two kinds of failure, and both leave the same mess. A nested Unpack can return false, which makes this method return false on the spot. The stream can also run out, which raises EosException, and the catch turns that into false. Neither path undoes anything. The present comments say so openly: false leaves a partly filled object.

Take a body with _ms_left 5000, _time_left 90000, one other player, and an NPC hero count of 2 where the bytes stop after the first hero. On a fresh object the present code returns false with _ms_left at 5000, _time_left at 90000, one entry in _other_player_infos, one in _npc_heros and _timestamp still 0. Those values look like a real snapshot with one hero missing. With the new behaviour the same bytes return false and the object keeps both times at 0 and its lists empty.

The second problem has the same root. Since the lists are only ever appended to, a second successful parse adds to the first. If two messages each carry two stop states, _stop_states holds four entries after the second parse, while _ms_left and _timestamp belong to the second message alone. The scalars are replaced and the lists accumulate, which matches no message that was ever sent. Under the new code _stop_states holds two entries, the ones from the second message.

The obvious small remedy is to clear the lists at the top of Unpack. That cures the accumulation but makes the failure case worse, because a truncated second message would then wipe a good first one and leave fragments in its place. Clearing in the failure paths has the same flaw: it cannot bring back what was there before. What I want is for nothing on the object to be touched until the last read has succeeded.

So I read everything into locals and assign the fields in one run at the end of the try block. After the last state list has been read, what remains is plain assignment of values already in hand. Nothing there touches the stream, so there is no point at which half the fields are new and half are old because a read failed.

_my_infos needs care. Its in-place Unpack is the one nested read that works on an object the caller can already see, and if it fails midway it probably leaves its own fields half set, much as this method does. I cannot copy its members across from here without tying this class to its layout, so I build a new FSPlayerInfo3, unpack into that, and swap the reference on success. This also avoids relying on how FSPlayerInfo3 behaves when it is unpacked twice.

The seven lists all need identical treatment: read a 16-bit count, build each entry, stop at the first failure, and keep the result away from the fields. I could leave seven loops and point each at a local list, but then the guarantee rests on seven copies all adding to the right place. A single private UnpackList returns a new list, or null when an entry refuses to parse, and it is static, so it cannot reach the fields at all. That makes the rule hold by construction.

The helper takes a delegate for the entry's Unpack instead of constraining the entry type to IProtoBody. The present loops only show that each entry can be created with new and has an Unpack taking the stream and returning bool; whether all of them share that base type would have to be checked. A new() constraint and a short lambda ask for about what the loops already use. Func comes from System, which is already imported.

Null as the failure signal stays inside this class. An empty list is a valid result, since a count of 0 gives a list with no entries, so null and empty must remain distinct, and each call site tests for null and returns false. EosException raised inside the helper passes through it to the existing catch, so running out of bytes still gives false. Other exception types are still not caught, but they too now leave the object as it was.

The read order does not move. The two times come first, then the local player, the three hero and player lists, _timestamp, and the four state lists, with the same UInt16 count ahead of every list. The number of bytes taken from the stream is the same on success, and on failure reading stops at the same entry as before. I do not rewind the stream, because false has never promised that, and the doc comment should say plainly that only the object is protected.

A caller could notice one more thing. After a successful parse _my_infos and the lists are different objects from those the constructor made, so a reference taken before parsing no longer receives the data. The battle client creates a new FSSetReady4Ok for the incoming message, so reading the fields after the parse should work as it does now. The server side fills an instance by hand and sends it, which does not depend on Unpack. In return, lists kept from an earlier parse are no longer altered by a later one.

Three comments become false and have to change with the code: the one saying _my_infos is filled in place, the one warning that each message needs a fresh instance because the lists only append, and the summary that admits to a partly filled object. The overview at the top should state the new promise too. The remark that a failed entry is never added belongs with the helper.

A test should pack an instance with distinct values and at least one entry in every list, unpack it, and compare the counts and scalars. Unpacking twice into the same object should give the counts of the second message alone. The most telling case cuts the packed bytes at every length short of the full one, unpacks each into an object already holding another message, and checks that the result is false and that _ms_left, _time_left, _timestamp, _my_infos and all seven lists are the very values and references from before. Cuts inside _my_infos and inside the last state list matter most, since they sit at the two ends of the read.

@@ -4,7 +4,8 @@
  * timestamp, then four lists of per-unit states. Size, Pack and Unpack share one fixed wire order.
  * Each list travels as a 16-bit count followed by its entries, and each entry packs and unpacks
  * itself inside the same stream. Unpack reads that order back into newly built entries and reports
- * a stream that ends early as false rather than throwing.
+ * a stream that ends early as false rather than throwing. It stores the result only once the whole
+ * body has been read, so a failed parse leaves the object as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,14 @@
         /// </summary>
         public uint _timestamp;
         /// <summary>
-        /// Unpack fills this instance in place rather than replacing it, so the object created here
-        /// is where the parsed data lands.
+        /// A successful Unpack replaces this instance with a newly parsed one, so read the field
+        /// again after parsing instead of keeping a reference from before.
         /// </summary>
         public FSPlayerInfo3  _my_infos                = new FSPlayerInfo3();                // 玩家自己的信息
         /// <summary>
-        /// Every list starts empty and Unpack only appends, so parse each message into a fresh
-        /// instance; parsing twice onto one object adds to what is already there.
+        /// Every list starts empty, and a successful Unpack replaces each of them with a new list.
+        /// After parsing they hold exactly the entries of the last message read, also when one
+        /// object is used for several messages.
         /// </summary>
         public List<FSPlayerInfo3>  _other_player_infos  = new List<FSPlayerInfo3>();        // 队友/敌方玩家信息
         public List<FSHero>  _npc_heros                = new List<FSHero>();
@@ -164,102 +166,80 @@
 
         /// <summary>
         /// Returns false when _my_infos or any nested entry fails, or when the stream ends early
-        /// (EosException). Fields and lists read before the failure keep their values, so false
-        /// leaves a partly filled object. Exception types other than EosException are not caught
-        /// here.
+        /// (EosException). Everything is read into locals first and stored at the end, so after
+        /// false every field and list is what it was before the call. The stream is not rewound.
+        /// Exception types other than EosException are not caught here.
         /// </summary>
         internal override bool Unpack(ProtoBodyStream ps)
         {
             try
             {
-                this._ms_left = ps.ReadUInt32();
-                this._time_left = ps.ReadUInt32();
-
-                if (!this._my_infos.Unpack(ps))
-                {
-                    return false;
-                }
-
-                // Each entry is built new and appended only after its own Unpack succeeds, so a
-                // failed entry is never added to the list.
-                UInt16 _len1 = ps.ReadUInt16();
-                for (int i = 0; i < _len1; ++i)
-                {
-                    FSPlayerInfo3 _value = new FSPlayerInfo3();
-                    if (!_value.Unpack(ps))
-                    {
-                        return false;
-                    }
-                    this._other_player_infos.Add(_value);
-                }
-
-                UInt16 _len2 = ps.ReadUInt16();
-                for (int i = 0; i < _len2; ++i)
-                {
-                    FSHero _value = new FSHero();
-                    if (!_value.Unpack(ps))
-                    {
-                        return false;
-                    }
-                    this._npc_heros.Add(_value);
-                }
-
-                UInt16 _len3 = ps.ReadUInt16();
-                for (int i = 0; i < _len3; ++i)
-                {
-                    FSInitSummonHero _value = new FSInitSummonHero();
-                    if (!_value.Unpack(ps))
-                    {
-                        return false;
-                    }
-                    this._summon_heros.Add(_value);
-                }
-
-                this._timestamp = ps.ReadUInt32();
-
-                UInt16 _len4 = ps.ReadUInt16();
-                for (int i = 0; i < _len4; ++i)
-                {
-                    FSStopState _value = new FSStopState();
-                    if (!_value.Unpack(ps))
-                    {
-                        return false;
-                    }
-                    this._stop_states.Add(_value);
-                }
-
-                UInt16 _len5 = ps.ReadUInt16();
-                for (int i = 0; i < _len5; ++i)
-                {
-                    FSMoveAlongState _value = new FSMoveAlongState();
-                    if (!_value.Unpack(ps))
-                    {
-                        return false;
-                    }
-                    this._move_along_states.Add(_value);
-                }
-
-                UInt16 _len6 = ps.ReadUInt16();
-                for (int i = 0; i < _len6; ++i)
-                {
-                    FSMoveState _value = new FSMoveState();
-                    if (!_value.Unpack(ps))
-                    {
-                        return false;
-                    }
-                    this._move_states.Add(_value);
-                }
-
-                UInt16 _len7 = ps.ReadUInt16();
-                for (int i = 0; i < _len7; ++i)
-                {
-                    FSCastSkillState _value = new FSCastSkillState();
-                    if (!_value.Unpack(ps))
-                    {
-                        return false;
-                    }
-                    this._cast_skill_states.Add(_value);
-                }
+                uint _new_ms_left = ps.ReadUInt32();
+                uint _new_time_left = ps.ReadUInt32();
+
+                FSPlayerInfo3 _new_my_infos = new FSPlayerInfo3();
+                if (!_new_my_infos.Unpack(ps))
+                {
+                    return false;
+                }
+
+                List<FSPlayerInfo3> _new_other_player_infos = UnpackList<FSPlayerInfo3>(ps, _value => _value.Unpack(ps));
+                if (_new_other_player_infos == null)
+                {
+                    return false;
+                }
+
+                List<FSHero> _new_npc_heros = UnpackList<FSHero>(ps, _value => _value.Unpack(ps));
+                if (_new_npc_heros == null)
+                {
+                    return false;
+                }
+
+                List<FSInitSummonHero> _new_summon_heros = UnpackList<FSInitSummonHero>(ps, _value => _value.Unpack(ps));
+                if (_new_summon_heros == null)
+                {
+                    return false;
+                }
+
+                uint _new_timestamp = ps.ReadUInt32();
+
+                List<FSStopState> _new_stop_states = UnpackList<FSStopState>(ps, _value => _value.Unpack(ps));
+                if (_new_stop_states == null)
+                {
+                    return false;
+                }
+
+                List<FSMoveAlongState> _new_move_along_states = UnpackList<FSMoveAlongState>(ps, _value => _value.Unpack(ps));
+                if (_new_move_along_states == null)
+                {
+                    return false;
+                }
+
+                List<FSMoveState> _new_move_states = UnpackList<FSMoveState>(ps, _value => _value.Unpack(ps));
+                if (_new_move_states == null)
+                {
+                    return false;
+                }
+
+                List<FSCastSkillState> _new_cast_skill_states = UnpackList<FSCastSkillState>(ps, _value => _value.Unpack(ps));
+                if (_new_cast_skill_states == null)
+                {
+                    return false;
+                }
+
+                // The whole body has been read. Nothing from here on touches the stream, so the
+                // fields change together or not at all.
+                this._ms_left = _new_ms_left;
+                this._time_left = _new_time_left;
+                this._timestamp = _new_timestamp;
+                this._my_infos = _new_my_infos;
+                this._other_player_infos = _new_other_player_infos;
+                this._npc_heros = _new_npc_heros;
+                this._summon_heros = _new_summon_heros;
+                this._stop_states = _new_stop_states;
+                this._move_along_states = _new_move_along_states;
+                this._move_states = _new_move_states;
+                this._cast_skill_states = _new_cast_skill_states;
             }
             catch (ProtoBodyStream.EosException)
             {
@@ -267,6 +247,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a 16-bit count and that many entries into a new list. Returns null when an entry
+        /// fails to unpack; a count of 0 gives an empty list. EosException passes through to the
+        /// caller.
+        /// </summary>
+        private static List<T> UnpackList<T>(ProtoBodyStream ps, Func<T, bool> unpack_entry) where T : new()
+        {
+            List<T> _list = new List<T>();
+
+            // Each entry is built new and appended only after its own Unpack succeeds, so a
+            // failed entry is never added to the list.
+            UInt16 _len = ps.ReadUInt16();
+            for (int i = 0; i < _len; ++i)
+            {
+                T _value = new T();
+                if (!unpack_entry(_value))
+                {
+                    return null;
+                }
+                _list.Add(_value);
+            }
+
+            return _list;
         }
     }
 }
